When a client master is loaded, the nominee and guardian fields are filled in several distant parts of one very long object initializer, mixed with bank, billing and tax fields and grouped partly by attribute rather than by person. Checking whether, say, the third nominee is complete means hunting through the whole block, and a field paired with the wrong nominee's column is easy to miss. Please restructure the loading so each nominee's details, guardian included, can be read and maintained together. The loaded client must hold exactly the same values as today, and public signatures must not change.

The client record is built by one object initializer, and the nominee data sits in five separate stretches of it. The first nominee's name, address, minor flag and guardian address come in one run. The birth dates DGUARDIANDOB and DNOMINEEMINORDOB come after the authorised-sign codes. CNONOMINEE stands alone between NENTRYMETHOD and CGROUPCODE. A long run then covers the second and third nominees and the rest of the first, and the three virtual IDs close the initializer.

The long run is the hardest to read because it is arranged mostly by attribute. It gives names for the second and third nominee, then their birth dates, then three share percentages, then identity numbers for all three, then addresses, then contact details, then guardians. To confirm that the third nominee is complete I have to pick out every CTH property along the way, while the first nominee needs four of the five stretches.

The column names make this riskier. The first nominee's name comes from CNOMINEENAME but its share comes from C1STNOMINEESHAREPERCENTAGE. The second nominee's birth date goes from DDOB2NDMINORNOMINEE into DSNOMINEEMINORDOB, while its name goes from C2NDNOMINEENAME into CSHNOMINEENAME. A C2ND string beside a CTH property would compile without complaint and load one person's data under another. When all of one nominee's assignments stand together, such a slip shows up as the odd prefix in the group.

So I want one private method per nominee, and a small one above them that sets the two values belonging to nobody in particular: CNONOMINEE and CSHAREEQUALITY, the latter read from NFLAGFORSHAREPERCENTAGE. The client mapper calls that upper method once, directly after the initializer, where both the new object and the DataRow are at hand. Everything else in the initializer stays where it is.

I considered a single method taking a prefix such as C2ND or C3RD, since those two nominees mirror each other on the column side. The target properties are flat and separately named on modClientMaster, so a shared method would need reflection or a list of setter delegates. The irregular names, like the birth date column with the ordinal in the middle, would need exceptions as well. That trades a readable pairing of property and column for something a search can no longer find. Plain assignments with literal column names are longer but can be checked by eye.

A nested nominee object on the model would be tidier still, but it would alter what is serialized and what callers read. Callers unpack the container from GetClientMaster and cast its first element to modClientMaster, so the flat shape has to stay. The new methods therefore write to the same properties on the same instance.

The values must not move, so I go through the expressions that are more than a plain read. The first nominee's minor flag currently tests Convert.ToString of the column against the empty string and also tests for DBNull. Convert.ToString of DBNull is already the empty string, so the second test adds nothing. I read the text once into a local, use "N" when it is empty, and trim it otherwise.

With example inputs, DBNull in CNOMINEEMINOR gives "N" today and gives "N" afterwards. The text " Y " gives "Y" in both. A column holding only two spaces gives an empty string today, because it is not equal to string.Empty before trimming, and it still gives an empty string with the local. That last result looks odd, but changing it is a separate decision and not part of a restructuring.

The two same-as-first flags are written as a condition ending in "? false : true", each reading its column twice. I move the rule into one small private reader that returns true when the text is not blank and is not "N". For N2NDNOMINEEGUARDIANSAME1ST holding "N" the present line gives false and so does the reader; for "Y" both give true. A lower-case "n" gives true in both, since the comparison is case-sensitive either way.

The minor flags for the second and third nominee come from the guardian's name and not from a flag column. With C3RDMINORNOMINEEGUARDIANNAME blank, CTHNOMINEEMINOR is "N"; with any name there it is "Y". I keep those expressions as they are and place each right beside the guardian name it depends on, which makes the dependency plain.

The virtual IDs need a little care because they are read only if the table has the column, and are string.Empty otherwise. Today the check goes through the clientMaster parameter. The new methods receive only the row, so they ask dr.Table.Columns instead; the row is taken from that same table, so the answer is the same. The karta and holder virtual IDs are not nominee data and keep their present lines.

Order of assignment is the one thing that does shift, since the nominee properties are now set after all the others instead of between them. That matters only if a setter on modClientMaster reads another property, and they are probably plain properties, though it is worth a glance before merging. If a result set lacked both a nominee column and a later account column, the exception might name a different column first, but the load would fail either way.

The comments have to follow the code. The summary of the client mapper describes the same-as-first flags, and the note above the initializer describes all three minor flags; both would point at lines that are no longer there. I move those rules to the methods that now apply them and leave behind a statement that the nominee properties are added afterwards. The overview at the top gains a mention of the extra step.

For tests, the useful case is a client with three nominees whose values all differ, loaded through GetClientMaster, with every nominee and guardian property compared to its own column. Distinct values are what expose a crossed pairing; identical ones would hide it. I would add a row with a blank third guardian name to pin "N", a DBNull first minor flag to pin "N", and a row from a table without CVIDTHIRDNOMINEE to pin the empty string.

@@ -3,7 +3,8 @@
  * and returns them serialized together. GetClientMaster is the main path. It makes a single
  * dalClientMaster.ClientMaster call, hands each named table of the returned DataSet to its own
  * mapper, and packs the results into a ListContainer in a fixed order. getClientDetails also calls
- * GetClientSignature to pull the scanned image from a second table. The other public methods save
+ * GetClientSignature to pull the scanned image from a second table, and FillNomineeDetails to add
+ * the three nominees and their guardians, one method per nominee. The other public methods save
  * a client through the data layer, build an export request through bllClientQuery with every field
  * selected, and run a client search. The data-access and query objects are built from CurModUser
  * at call time.
@@ -199,10 +200,10 @@
 
 		/// <summary>
 		/// Builds one modClientMaster from the first client row, with the image from
-		/// GetClientSignature. ISSHSAMEASFIRSTNOMINEE and ISTHSAMEASFIRSTNOMINEE are false when
-		/// their column is blank or "N" and true for any other text. A CKYC reference of 0 becomes
-		/// null, and null stays null. The virtual-ID columns are read only if the table has them
-		/// and are string.Empty otherwise, so result sets without those columns still map.
+		/// GetClientSignature and the nominee and guardian properties from FillNomineeDetails. A
+		/// CKYC reference of 0 becomes null, and null stays null. The virtual-ID columns are read
+		/// only if the table has them and are string.Empty otherwise, so result sets without those
+		/// columns still map.
 		/// </summary>
 		private modClientMaster getClientDetails(DataTable clientMaster, DataTable CustomerSignMaster)
 		{
@@ -219,10 +220,10 @@
 				// When NCUSTOMERSUBSTATUSCODE is 3, the CSECONDHOLDERNAME column fills CHUFNAME
 				// and CSECONDHOLDERNAME is set to empty. For any other code it is the other way
 				// round, so code 3 with name "X" gives CHUFNAME "X" and CSECONDHOLDERNAME "".
-				// CNOMINEEMINOR and CSPEEDEPASSUSER fall back to "N" when their column is DBNull
-				// or empty and otherwise take the trimmed text. CFORCORRFLAG falls back to "N"
-				// when empty. The second and third nominee-minor flags are "Y" exactly when that
-				// nominee's guardian name is not blank.
+				// CSPEEDEPASSUSER falls back to "N" when its column is DBNull or empty and
+				// otherwise takes the trimmed text. CFORCORRFLAG falls back to "N" when empty.
+				// The nominee and guardian properties are not set in this initializer;
+				// FillNomineeDetails adds them right after it.
 				modClientMaster = new modClientMaster()
 				{
 					CDPINTERNALREFERENCENO = dr.GetString("CDPINTERNALREFERENCENO"),
@@ -293,19 +294,6 @@
 					CTHMOBILENO = dr.GetString("CTHMOBILENO"),
 					CTHSMSFLAG = dr.GetString("CTHSMSFLAG"),
 					CTHEMAIL = dr.GetString("CTHEMAIL"),
-					CNOMINEENAME = dr.GetString("CNOMINEENAME"),
-					CNOMINEEADDRESS1 = dr.GetString("CNOMINEEADDRESS1"),
-					CNOMINEEADDRESS2 = dr.GetString("CNOMINEEADDRESS2"),
-					CNOMINEEADDRESS3 = dr.GetString("CNOMINEEADDRESS3"),
-					CNOMINEEADDRESS4 = dr.GetString("CNOMINEEADDRESS4"),
-					CNOMINEEPINCODE = dr.GetString("CNOMINEEPINCODE"),
-					CNOMINEEMINOR = (Convert.ToString(dr["CNOMINEEMINOR"]) != string.Empty && dr["CNOMINEEMINOR"] != System.DBNull.Value) ? Convert.ToString(dr["CNOMINEEMINOR"].ToString().Trim()) : ("N"),
-					CGUARDIANNAME = dr.GetString("CGUARDIANNAME"),
-					CGUARDIANADDRESS1 = dr.GetString("CGUARDIANADDRESS1"),
-					CGUARDIANADDRESS2 = dr.GetString("CGUARDIANADDRESS2"),
-					CGUARDIANADDRESS3 = dr.GetString("CGUARDIANADDRESS3"),
-					CGUARDIANADDRESS4 = dr.GetString("CGUARDIANADDRESS4"),
-					CGUARDIANPINCODE = dr.GetString("CGUARDIANPINCODE"),
 					CFORCORRADDRESS1 = dr.GetString("CFORCORRADDRESS1"),
 					CFORCORRADDRESS2 = dr.GetString("CFORCORRADDRESS2"),
 					CFORCORRADDRESS3 = dr.GetString("CFORCORRADDRESS3"),
@@ -318,8 +306,6 @@
 					NAUTHORISEDSIGN = dr.GetInt32("NAUTHORISEDSIGN"),
 					NSHAUTHORISEDSIGN = dr.GetInt32("NSHAUTHORISEDSIGN"),
 					NTHAUTHORISEDSIGN = dr.GetInt32("NTHAUTHORISEDSIGN"),
-					DGUARDIANDOB = dr.GetNullableDateTime("DGUARDIANDOB"),
-					DNOMINEEMINORDOB = dr.GetNullableDateTime("DNOMINEEMINORDOB"),
 					CMAKER = dr.GetString("CMAKER"),
 					CSTATUSFLAG = dr.GetString("CSTATUSFLAG"),
 					CSPEEDEPASSUSER = (Convert.ToString(dr["CSPEEDEPASSUSER"]) != string.Empty && dr["CSPEEDEPASSUSER"] != System.DBNull.Value) ? Convert.ToString(dr["CSPEEDEPASSUSER"].ToString().Trim()) : ("N"),
@@ -337,7 +323,6 @@
 					CFREEZEACCOUNT = dr.GetString("CFREEZEACCOUNT"),
 					CFREEZEREASON = dr.GetString("CFREEZEREASON"),
 					NENTRYMETHOD = dr.GetInt32("NENTRYMETHOD"),
-					CNONOMINEE = dr.GetString("CNONOMINEE"),
 					CGROUPCODE = dr.GetString("CGROUPCODE"),
 					CIFSCCODE = dr.GetString("CIFSCCODE"),
 					PSCANNEDIMAGE = GetClientSignature(CustomerSignMaster),
@@ -374,64 +359,6 @@
 					CCUSTODIAL = dr.GetString("CCUSTODIALFLAG"),
 					CSHALTEMAILID = dr.GetString("C2NDALTEMAILID"),
 					CTHALTEMAILID = dr.GetString("C3RDALTEMAILID"),
-					CSHNOMINEENAME = dr.GetString("C2NDNOMINEENAME"),
-					CSHGUARDIANNAME = dr.GetString("C2NDMINORNOMINEEGUARDIANNAME"),
-					CSHNOMINEEMINOR = string.IsNullOrWhiteSpace(dr.GetString("C2NDMINORNOMINEEGUARDIANNAME")) ? "N" : "Y",
-					CTHNOMINEENAME = dr.GetString("C3RDNOMINEENAME"),
-					CTHGUARDIANNAME = dr.GetString("C3RDMINORNOMINEEGUARDIANNAME"),
-					CTHNOMINEEMINOR = string.IsNullOrWhiteSpace(dr.GetString("C3RDMINORNOMINEEGUARDIANNAME")) ? "N" : "Y",
-					DSNOMINEEMINORDOB = dr.GetNullableDateTime("DDOB2NDMINORNOMINEE"),
-					DTNOMINEEMINORDOB = dr.GetNullableDateTime("DDOB3RDMINORNOMINEE"),
-					CSHAREEQUALITY = dr.GetInt32("NFLAGFORSHAREPERCENTAGE"),
-					ISSHSAMEASFIRSTNOMINEE = (String.IsNullOrWhiteSpace(dr.GetString("N2NDNOMINEEGUARDIANSAME1ST")) || dr.GetString("N2NDNOMINEEGUARDIANSAME1ST") == "N") ? false : true,
-					ISTHSAMEASFIRSTNOMINEE = (String.IsNullOrWhiteSpace(dr.GetString("N3RDNOMINEEGUARDIANSAME1ST")) || dr.GetString("N3RDNOMINEEGUARDIANSAME1ST") == "N") ? false : true,
-					NNOMINEESHARE = dr.GetInt32("C1STNOMINEESHAREPERCENTAGE"),
-					NSNOMINEESHARE = dr.GetInt32("C2NDNOMINEESHAREPERCENTAGE"),
-					NTNOMINEESHARE = dr.GetInt32("C3RDNOMINEESHAREPERCENTAGE"),
-					CNAADHAARCARD = dr.GetString("C1STNOMINEEAADHAARID"),
-					CFHNITPANNUMBER = dr.GetString("C1STNOMINEEPAN"),
-					CSHNAADHAARCARD = dr.GetString("C2NDNOMINEEAADHAARID"),
-					CSHNITPANNUMBER = dr.GetString("C2NDNOMINEEPAN"),
-					CTHNAADHAARCARD = dr.GetString("C3RDNOMINEEAADHAARID"),
-					CTHNITPANNUMBER = dr.GetString("C3RDNOMINEEPAN"),
-					CSHNOMINEEADDRESS1 = dr.GetString("C2NDNOMINEEADDRESS1"),
-					CSHNOMINEEADDRESS2 = dr.GetString("C2NDNOMINEEADDRESS2"),
-					CSHNOMINEEADDRESS3 = dr.GetString("C2NDNOMINEEADDRESS3"),
-					CSHNOMINEEADDRESS4 = dr.GetString("C2NDNOMINEEADDRESS4"),
-					CSHNOMINEEPINCODE = dr.GetString("C2NDNOMINEEPINCODE"),
-					CTHNOMINEEADDRESS1 = dr.GetString("C3RDNOMINEEADDRESS1"),
-					CTHNOMINEEADDRESS2 = dr.GetString("C3RDNOMINEEADDRESS2"),
-					CTHNOMINEEADDRESS3 = dr.GetString("C3RDNOMINEEADDRESS3"),
-					CTHNOMINEEADDRESS4 = dr.GetString("C3RDNOMINEEADDRESS4"),
-					CTHNOMINEEPINCODE = dr.GetString("C3RDNOMINEEPINCODE"),
-					CFHNMOBILENO = dr.GetInt64("N1STNOMINEENMOBILENO"),
-					CFHNTELEPHONENO = dr.GetString("C1STNOMINEENTELNO"),
-					CFHNEMAIL = dr.GetString("C1STNOMINEENEMAILID"),
-					CSHNMOBILENO = dr.GetInt64("N2NDNOMINEENMOBILENO"),
-					CSHNTELEPHONENO = dr.GetString("C2NDNOMINEENTELNO"),
-					CSHNEMAIL = dr.GetString("C2NDNOMINEENEMAILID"),
-					CTHNMOBILENO = dr.GetInt64("N3RDNOMINEENMOBILENO"),
-					CTHNTELEPHONENO = dr.GetString("C3RDNOMINEENTELNO"),
-					CTHNEMAIL = dr.GetString("C3RDNOMINEENEMAILID"),
-					CSHGUARDIANADDRESS1 = dr.GetString("C2NDGUARDIANADDRESS1"),
-					CSHGUARDIANADDRESS2 = dr.GetString("C2NDGUARDIANADDRESS2"),
-					CSHGUARDIANADDRESS3 = dr.GetString("C2NDGUARDIANADDRESS3"),
-					CSHGUARDIANADDRESS4 = dr.GetString("C2NDGUARDIANADDRESS4"),
-					CSHGUARDIANPINCODE = dr.GetString("C2NDGUARDIANPINCODE"),
-					CTHGUARDIANADDRESS1 = dr.GetString("C3RDGUARDIANADDRESS1"),
-					CTHGUARDIANADDRESS2 = dr.GetString("C3RDGUARDIANADDRESS2"),
-					CTHGUARDIANADDRESS3 = dr.GetString("C3RDGUARDIANADDRESS3"),
-					CTHGUARDIANADDRESS4 = dr.GetString("C3RDGUARDIANADDRESS4"),
-					CTHGUARDIANPINCODE = dr.GetString("C3RDGUARDIANPINCODE"),
-					CGUARDIANMOBNO = dr.GetNullableInt64("N1STGUARDIANMOBILENO"),
-					CGUARDIANTELNO = dr.GetString("C1STGUARDIANTELNO"),
-					CGUARDIANEMAIL = dr.GetString("C1STGUARDIANEMAILID"),
-					CSHGUARDIANMOBNO = dr.GetNullableInt64("N2NDGUARDIANMOBILENO"),
-					CSHGUARDIANTELNO = dr.GetString("C2NDGUARDIANTELNO"),
-					CSHGUARDIANEMAIL = dr.GetString("C2NDGUARDIANEMAILID"),
-					CTHGUARDIANMOBNO = dr.GetNullableInt64("N3RDGUARDIANMOBILENO"),
-					CTHGUARDIANTELNO = dr.GetString("C3RDGUARDIANTELNO"),
-					CTHGUARDIANEMAIL = dr.GetString("C3RDGUARDIANEMAILID"),
 					CAUTOPLEDGEINDICATOR = dr.GetString("CAUTOPLEDGEINDICATOR"),
 					CCUSTOMERRISKCATEGORY = dr.GetString("CCATEGORY"),
 					NCUSTOMERAIDCODE = dr.GetInt32("NAICODE"),
@@ -467,13 +394,140 @@
 					CFIRSTHOLDERVIRTUALID = clientMaster.Columns.Contains("CVIDFIRSTHOLDER") ? dr.GetString("CVIDFIRSTHOLDER") : string.Empty,
 					CSECONDHOLDERVIRTUALID = clientMaster.Columns.Contains("CVIDSECONDHOLDER") ? dr.GetString("CVIDSECONDHOLDER") : string.Empty,
 					CTHIRDHOLDERVIRTUALID = clientMaster.Columns.Contains("CVIDTHIRDHOLDER") ? dr.GetString("CVIDTHIRDHOLDER") : string.Empty,
-					CFIRSTNOMINEEVIRTUALID = clientMaster.Columns.Contains("CVIDFIRSTNOMINEE") ? dr.GetString("CVIDFIRSTNOMINEE") : string.Empty,
-					CSECONDNOMINEEVIRTUALID = clientMaster.Columns.Contains("CVIDSECONDNOMINEE") ? dr.GetString("CVIDSECONDNOMINEE") : string.Empty,
-					CTHIRDNOMINEEVIRTUALID = clientMaster.Columns.Contains("CVIDTHIRDNOMINEE") ? dr.GetString("CVIDTHIRDNOMINEE") : string.Empty,
-
 				};
+				FillNomineeDetails(modClientMaster, dr);
 			}
 			return modClientMaster;
+		}
+
+		/// <summary>
+		/// Adds the nominee part of the client row to an already mapped client. Only the two values
+		/// that concern all nominees are set here; each nominee, guardian included, has its own
+		/// method below.
+		/// </summary>
+		private void FillNomineeDetails(modClientMaster client, DataRow dr)
+		{
+			client.CNONOMINEE = dr.GetString("CNONOMINEE");
+			client.CSHAREEQUALITY = dr.GetInt32("NFLAGFORSHAREPERCENTAGE");
+
+			FillFirstNominee(client, dr);
+			FillSecondNominee(client, dr);
+			FillThirdNominee(client, dr);
+		}
+
+		/// <summary>
+		/// Name, address and birth date columns of the first nominee carry no ordinal, while the
+		/// share, identity and contact columns start with C1ST or N1ST. CNOMINEEMINOR is "N" when
+		/// its column is DBNull or empty and the trimmed text otherwise.
+		/// </summary>
+		private void FillFirstNominee(modClientMaster client, DataRow dr)
+		{
+			// Convert.ToString turns DBNull into an empty string, so one check covers both cases.
+			string minorFlag = Convert.ToString(dr["CNOMINEEMINOR"]);
+
+			client.CNOMINEENAME = dr.GetString("CNOMINEENAME");
+			client.CNOMINEEMINOR = minorFlag != string.Empty ? minorFlag.Trim() : "N";
+			client.DNOMINEEMINORDOB = dr.GetNullableDateTime("DNOMINEEMINORDOB");
+			client.NNOMINEESHARE = dr.GetInt32("C1STNOMINEESHAREPERCENTAGE");
+			client.CNAADHAARCARD = dr.GetString("C1STNOMINEEAADHAARID");
+			client.CFHNITPANNUMBER = dr.GetString("C1STNOMINEEPAN");
+			client.CFIRSTNOMINEEVIRTUALID = dr.Table.Columns.Contains("CVIDFIRSTNOMINEE") ? dr.GetString("CVIDFIRSTNOMINEE") : string.Empty;
+			client.CNOMINEEADDRESS1 = dr.GetString("CNOMINEEADDRESS1");
+			client.CNOMINEEADDRESS2 = dr.GetString("CNOMINEEADDRESS2");
+			client.CNOMINEEADDRESS3 = dr.GetString("CNOMINEEADDRESS3");
+			client.CNOMINEEADDRESS4 = dr.GetString("CNOMINEEADDRESS4");
+			client.CNOMINEEPINCODE = dr.GetString("CNOMINEEPINCODE");
+			client.CFHNMOBILENO = dr.GetInt64("N1STNOMINEENMOBILENO");
+			client.CFHNTELEPHONENO = dr.GetString("C1STNOMINEENTELNO");
+			client.CFHNEMAIL = dr.GetString("C1STNOMINEENEMAILID");
+
+			client.CGUARDIANNAME = dr.GetString("CGUARDIANNAME");
+			client.DGUARDIANDOB = dr.GetNullableDateTime("DGUARDIANDOB");
+			client.CGUARDIANADDRESS1 = dr.GetString("CGUARDIANADDRESS1");
+			client.CGUARDIANADDRESS2 = dr.GetString("CGUARDIANADDRESS2");
+			client.CGUARDIANADDRESS3 = dr.GetString("CGUARDIANADDRESS3");
+			client.CGUARDIANADDRESS4 = dr.GetString("CGUARDIANADDRESS4");
+			client.CGUARDIANPINCODE = dr.GetString("CGUARDIANPINCODE");
+			client.CGUARDIANMOBNO = dr.GetNullableInt64("N1STGUARDIANMOBILENO");
+			client.CGUARDIANTELNO = dr.GetString("C1STGUARDIANTELNO");
+			client.CGUARDIANEMAIL = dr.GetString("C1STGUARDIANEMAILID");
+		}
+
+		/// <summary>
+		/// Every column read here names the second nominee. CSHNOMINEEMINOR has no column of its
+		/// own and is "Y" exactly when the guardian name is not blank.
+		/// </summary>
+		private void FillSecondNominee(modClientMaster client, DataRow dr)
+		{
+			client.CSHNOMINEENAME = dr.GetString("C2NDNOMINEENAME");
+			client.DSNOMINEEMINORDOB = dr.GetNullableDateTime("DDOB2NDMINORNOMINEE");
+			client.NSNOMINEESHARE = dr.GetInt32("C2NDNOMINEESHAREPERCENTAGE");
+			client.CSHNAADHAARCARD = dr.GetString("C2NDNOMINEEAADHAARID");
+			client.CSHNITPANNUMBER = dr.GetString("C2NDNOMINEEPAN");
+			client.CSECONDNOMINEEVIRTUALID = dr.Table.Columns.Contains("CVIDSECONDNOMINEE") ? dr.GetString("CVIDSECONDNOMINEE") : string.Empty;
+			client.CSHNOMINEEADDRESS1 = dr.GetString("C2NDNOMINEEADDRESS1");
+			client.CSHNOMINEEADDRESS2 = dr.GetString("C2NDNOMINEEADDRESS2");
+			client.CSHNOMINEEADDRESS3 = dr.GetString("C2NDNOMINEEADDRESS3");
+			client.CSHNOMINEEADDRESS4 = dr.GetString("C2NDNOMINEEADDRESS4");
+			client.CSHNOMINEEPINCODE = dr.GetString("C2NDNOMINEEPINCODE");
+			client.CSHNMOBILENO = dr.GetInt64("N2NDNOMINEENMOBILENO");
+			client.CSHNTELEPHONENO = dr.GetString("C2NDNOMINEENTELNO");
+			client.CSHNEMAIL = dr.GetString("C2NDNOMINEENEMAILID");
+
+			client.CSHGUARDIANNAME = dr.GetString("C2NDMINORNOMINEEGUARDIANNAME");
+			client.CSHNOMINEEMINOR = string.IsNullOrWhiteSpace(dr.GetString("C2NDMINORNOMINEEGUARDIANNAME")) ? "N" : "Y";
+			client.ISSHSAMEASFIRSTNOMINEE = IsSameAsFirst(dr, "N2NDNOMINEEGUARDIANSAME1ST");
+			client.CSHGUARDIANADDRESS1 = dr.GetString("C2NDGUARDIANADDRESS1");
+			client.CSHGUARDIANADDRESS2 = dr.GetString("C2NDGUARDIANADDRESS2");
+			client.CSHGUARDIANADDRESS3 = dr.GetString("C2NDGUARDIANADDRESS3");
+			client.CSHGUARDIANADDRESS4 = dr.GetString("C2NDGUARDIANADDRESS4");
+			client.CSHGUARDIANPINCODE = dr.GetString("C2NDGUARDIANPINCODE");
+			client.CSHGUARDIANMOBNO = dr.GetNullableInt64("N2NDGUARDIANMOBILENO");
+			client.CSHGUARDIANTELNO = dr.GetString("C2NDGUARDIANTELNO");
+			client.CSHGUARDIANEMAIL = dr.GetString("C2NDGUARDIANEMAILID");
+		}
+
+		/// <summary>
+		/// Mirrors FillSecondNominee for the third nominee, with the same rule for
+		/// CTHNOMINEEMINOR. Keep the two methods in the same order so they can be compared.
+		/// </summary>
+		private void FillThirdNominee(modClientMaster client, DataRow dr)
+		{
+			client.CTHNOMINEENAME = dr.GetString("C3RDNOMINEENAME");
+			client.DTNOMINEEMINORDOB = dr.GetNullableDateTime("DDOB3RDMINORNOMINEE");
+			client.NTNOMINEESHARE = dr.GetInt32("C3RDNOMINEESHAREPERCENTAGE");
+			client.CTHNAADHAARCARD = dr.GetString("C3RDNOMINEEAADHAARID");
+			client.CTHNITPANNUMBER = dr.GetString("C3RDNOMINEEPAN");
+			client.CTHIRDNOMINEEVIRTUALID = dr.Table.Columns.Contains("CVIDTHIRDNOMINEE") ? dr.GetString("CVIDTHIRDNOMINEE") : string.Empty;
+			client.CTHNOMINEEADDRESS1 = dr.GetString("C3RDNOMINEEADDRESS1");
+			client.CTHNOMINEEADDRESS2 = dr.GetString("C3RDNOMINEEADDRESS2");
+			client.CTHNOMINEEADDRESS3 = dr.GetString("C3RDNOMINEEADDRESS3");
+			client.CTHNOMINEEADDRESS4 = dr.GetString("C3RDNOMINEEADDRESS4");
+			client.CTHNOMINEEPINCODE = dr.GetString("C3RDNOMINEEPINCODE");
+			client.CTHNMOBILENO = dr.GetInt64("N3RDNOMINEENMOBILENO");
+			client.CTHNTELEPHONENO = dr.GetString("C3RDNOMINEENTELNO");
+			client.CTHNEMAIL = dr.GetString("C3RDNOMINEENEMAILID");
+
+			client.CTHGUARDIANNAME = dr.GetString("C3RDMINORNOMINEEGUARDIANNAME");
+			client.CTHNOMINEEMINOR = string.IsNullOrWhiteSpace(dr.GetString("C3RDMINORNOMINEEGUARDIANNAME")) ? "N" : "Y";
+			client.ISTHSAMEASFIRSTNOMINEE = IsSameAsFirst(dr, "N3RDNOMINEEGUARDIANSAME1ST");
+			client.CTHGUARDIANADDRESS1 = dr.GetString("C3RDGUARDIANADDRESS1");
+			client.CTHGUARDIANADDRESS2 = dr.GetString("C3RDGUARDIANADDRESS2");
+			client.CTHGUARDIANADDRESS3 = dr.GetString("C3RDGUARDIANADDRESS3");
+			client.CTHGUARDIANADDRESS4 = dr.GetString("C3RDGUARDIANADDRESS4");
+			client.CTHGUARDIANPINCODE = dr.GetString("C3RDGUARDIANPINCODE");
+			client.CTHGUARDIANMOBNO = dr.GetNullableInt64("N3RDGUARDIANMOBILENO");
+			client.CTHGUARDIANTELNO = dr.GetString("C3RDGUARDIANTELNO");
+			client.CTHGUARDIANEMAIL = dr.GetString("C3RDGUARDIANEMAILID");
+		}
+
+		/// <summary>
+		/// False when the column is blank or "N", true for any other text.
+		/// </summary>
+		private static bool IsSameAsFirst(DataRow dr, string columnName)
+		{
+			string flag = dr.GetString(columnName);
+			return !string.IsNullOrWhiteSpace(flag) && flag != "N";
 		}
 
         /// <summary>
